The WhatsApp log summary builds its "count (percent%)" text with the same division-and-format expression written out ten times, five for each organization row and five for the grand totals. Any change to that format has to be repeated in every copy, and one missed copy would make the totals disagree with the rows. The text should be built in one place, with the output unchanged.

GetWALogSummaryDt counts pending, sent, failed, skipped and inactive messages per organization and shows each count as the count, a space, then the share of the organization's total in brackets. The share is `(count * 100) / total` in float arithmetic, formatted "00.0" and followed by "%)". The expression appears five times for the drOrg cells, each behind a `_Total > 0` guard that falls back to "0". It appears five more times for StrTotalPending through StrTotalInactive inside the `intTotal > 0` branch. The ten copies differ only in which count and which total they use, so this is a plain duplicated idiom and not ten separate rules.

I want one private static helper just before the summary method that takes the count and the total as floats and returns the formatted text. The ten expressions then become calls. I am keeping the zero-total decisions at the call sites. They really differ: a row shows "0", while the grand totals show "0 (00.0%)". Folding either fallback into the helper would hide that difference or force an extra parameter that means different things to the two callers. So the helper's contract is narrow: the total must be above zero, and each caller checks that first, as it does today. I am not converting the whole if/else for the totals into the helper. With a zero total, float division gives NaN, and formatting it would print something other than "(00.0%)". The else branch therefore stays as it is. I give the helper a WhatsApp-specific name because BU is a partial class spread over several files, and a generic name could clash with a member declared elsewhere.

Behaviour must not move at all. The helper uses the same float operands, the same multiply-then-divide order, the same "00.0" format string and the same concatenation, so culture-dependent formatting stays identical too. For example, an organization with 8 messages of which 3 are pending gives "3 (37.5%)" today and "3 (37.5%)" afterwards. One sent message out of 20 gives "1 (05.0%)" both ways. An organization with no messages still gets "0" in each status cell. An empty log still gets "0 (00.0%)" for every grand total. The comment above the row cells describes the "00.0" formatting and the "0" fallback, and both remain true, so it needs no change.

Nothing outside the method changes. The helper is private, so no caller can see or depend on it, and every ref string and DataTable column keeps its name and its content. A test should pin down the row and total strings for a log with mixed statuses. It should include a status share below ten percent, to catch the leading zero, and a share that is not a whole number. It should also cover an empty log, so the zero-total paths of both callers are checked.

@@ -430,6 +430,15 @@
             }
         }
         /// <summary>
+        /// Formats a WhatsApp log status count as "count (percent%)" of Total, with the percent
+        /// from float division formatted "00.0": 3 of 8 gives "3 (37.5%)". Total must be above
+        /// zero; callers choose their own text for an empty total.
+        /// </summary>
+        private static string FormatWALogCount(float Count, float Total)
+        {
+            return Count.ToString() + " (" + ((Count * 100) / Total).ToString("00.0") + "%)";
+        }
+        /// <summary>
         /// Builds one summary row per distinct OrganizationId and OrganizationName pair in the log
         /// for objQuery, and returns grand totals through the ref strings. Each status count is
         /// shown as "count (percent%)" of the organization's messages, and TryCount is the sum of
@@ -488,11 +497,11 @@
                 drOrg[CS.Total] = _Total;
                 // Float division formatted "00.0": 3 of 8 gives "3 (37.5%)" and 1 of 20 gives "1
                 // (05.0%)"; an organization with no messages shows "0".
-                drOrg[CS.TotalPending] = _Total > 0 ? _Unsent.ToString() + " (" + ((_Unsent * 100) / _Total).ToString("00.0") + "%)" : "0";
-                drOrg[CS.TotalSent] = _Total > 0 ? _Sent.ToString() + " (" + ((_Sent * 100) / _Total).ToString("00.0") + "%)" : "0";
-                drOrg[CS.TotalFail] = _Total > 0 ? _Fail.ToString() + " (" + ((_Fail * 100) / _Total).ToString("00.0") + "%)" : "0";
-                drOrg[CS.TotalSkip] = _Total > 0 ? _Skip.ToString() + " (" + ((_Skip * 100) / _Total).ToString("00.0") + "%)" : "0";
-                drOrg[CS.TotalInactive] = _Total > 0 ? _Inactive.ToString() + " (" + ((_Inactive * 100) / _Total).ToString("00.0") + "%)" : "0";
+                drOrg[CS.TotalPending] = _Total > 0 ? FormatWALogCount(_Unsent, _Total) : "0";
+                drOrg[CS.TotalSent] = _Total > 0 ? FormatWALogCount(_Sent, _Total) : "0";
+                drOrg[CS.TotalFail] = _Total > 0 ? FormatWALogCount(_Fail, _Total) : "0";
+                drOrg[CS.TotalSkip] = _Total > 0 ? FormatWALogCount(_Skip, _Total) : "0";
+                drOrg[CS.TotalInactive] = _Total > 0 ? FormatWALogCount(_Inactive, _Total) : "0";
                 dtWALogSummary.Rows.Add(drOrg);
                 dtWALogSummary.AcceptChanges();
             }
@@ -502,11 +511,11 @@
             // zero.
             if (intTotal > 0)
             {
-                StrTotalPending = intUnsent.ToString() + " (" + ((intUnsent * 100) / intTotal).ToString("00.0") + "%)";
-                StrTotalSent = intSent.ToString() + " (" + ((intSent * 100) / intTotal).ToString("00.0") + "%)";
-                StrTotalFail = intFail.ToString() + " (" + ((intFail * 100) / intTotal).ToString("00.0") + "%)";
-                StrTotalSkip = intSkip.ToString() + " (" + ((intSkip * 100) / intTotal).ToString("00.0") + "%)";
-                StrTotalInactive = intInactive.ToString() + " (" + ((intInactive * 100) / intTotal).ToString("00.0") + "%)";
+                StrTotalPending = FormatWALogCount(intUnsent, intTotal);
+                StrTotalSent = FormatWALogCount(intSent, intTotal);
+                StrTotalFail = FormatWALogCount(intFail, intTotal);
+                StrTotalSkip = FormatWALogCount(intSkip, intTotal);
+                StrTotalInactive = FormatWALogCount(intInactive, intTotal);
             }
             else
             {
